The scoring tests check too little at the boundaries. The crowns case promises a step at each threshold, but it compares scores at a single threshold and a single step of difficulty, so a wrong crown anywhere else in the table passes. Combo scoring is tried only with the full three-move run, so nothing shows that stopping early earns no bonus. We want every threshold and each step of difficulty from zero to nine checked, and runs that stop short of the combo covered too. Existing checks must all stay, and a crown failure should say where it happened.

The crowns case takes the whole threshold array from GameData and then picks one element, t[3], as its working score. It asserts that this score is worth one crown more than the score half a point below it, and that difficulty one costs one crown compared with difficulty zero. Its name says it steps at each threshold, but those step assertions only say something about that one position. If the lookup skipped an entry, or treated the last one differently, the step checks would still hold.

The obvious approach is to loop over the array and repeat the same strict assertion, but that is wrong at the ends. Crowns are kept within one to five, so a score below the first threshold already has one crown, and reaching that threshold may or may not lift it to two, depending on how the difficulty offset is counted. At the top, both sides may sit at five. A plain plus-one comparison would fail in places where the scoring is behaving correctly.

So I want one rule that states exactly what is allowed: the second count is one more than the first, or the two are equal and equal to one or five. AssertOneCrownMore holds that rule. It takes floats, so it does not matter whether CrownsForScore hands back a whole number or a float, and it takes a short text saying where the comparison was made. Without that text, a failure inside a loop would only say that something was false.

Some pairs make the rule concrete. Two crowns then three passes, because three is two plus one. One then one passes at the lower limit, and five then five at the upper. Three then three fails, and at index two the message reads "threshold 2: 3 crowns, then 3". Today that fault at index two goes unnoticed by the step assertions, since they only look at t[3]. A jump from two to four fails as well, so a skipped crown is caught along with a missing one.

The rule has a weakness of its own: a function that always answered one would satisfy it everywhere. That is why the strict assertions around t[3] have to stay. They demand a real step in the middle of the table, where neither limit applies, and the loop extends that to the other positions. I also assert that each threshold is larger than the one before it, because "the highest threshold reached" only makes sense on a rising table, and a misordered entry would otherwise show up as a confusing crown failure.

Difficulty gets the same treatment in its own fact, because it is a separate rule and deserves a separate name when it fails. For each threshold score I compare difficulty d with d minus one, for d from one to nine. The harder routine is the first argument, so it must have one crown fewer unless both are at a limit. Going up to nine is probably beyond the named difficulties, but the cast from an integer is already how this file expresses them, and the wide range makes sure the lower limit is met. I assume the lookup subtracts the numeric value of the enum; the comment on the crowns case says as much.

On the combo side, the test with the combo disabled plays A, B and X with two beats each, runs two more seconds, and expects a combo score of zero. The run that goes on to the results dialog plays the same three buttons. What is missing is the case where the combo is enabled but the dancer stops after one or two moves. A matcher that pays on a partial match would go unnoticed here.

I add that as a theory with one and two moves. With two, the buttons sent are A and B, and I expect two on-beat inputs, twice NewMoveBonus in FLAVOR_SCORE and zero in COMBO_SCORE. With one, only A is sent, and the first two expectations drop to one. The positive checks matter: if input were still muted or the presses were lost, the combo score would be zero for the wrong reason. Checking that the moves were counted and paid rules that out.

I make the flavour check an exact equality, where the disabled-combo test uses at least three bonuses. Each of these short runs consists of distinct moves, so the exact amount is what the rule predicts, and an extra bonus would mean a move that nobody pressed. The two seconds of running afterwards match the disabled-combo test, so the scoring has the same time to settle before the values are read.

With three tests now depending on the same sequence, I would rather not write the buttons out again. StepUpButtons holds the order once, and PlayStepUp sends the first so many of them, using Take from the LINQ import the file already has. The two existing tests pass the full length, which gives the same three Beats calls in the same order as before. The wait for input to unmute stays in each test, because it closes over the local player and reads clearly there.

I considered folding the whole scene setup into the helper as well, but the disabled-combo test has to switch the combo off before Begin, so a shared setup would need a hook just for that. Keeping the helper to the button presses is enough. Nothing in the game's scoring changes. If one of the new cases fails, the thing to look at is the crown lookup or the combo matcher, or whether the threshold data has two entries less than half a point apart.

@@ -8,6 +8,23 @@
 [Collection("Game")]
 public class ScoringTests
 {
+	// The buttons of the "Step Up" combo in order: Toprock, Shuffle, Kick.
+	static readonly string[] StepUpButtons = { "A", "B", "X" };
+
+	// Plays the first so many moves of "Step Up" on the beat, two beats to each.
+	static void PlayStepUp(int moves)
+	{
+		foreach (var button in StepUpButtons.Take(moves))
+			DanceScene.Beats(button, 2);
+	}
+
+	// One crown between the two, or none where both sit at the 1 or the 5 that crowns are kept within.
+	static void AssertOneCrownMore(float fewer, float more, string where)
+	{
+		bool heldAtLimit = fewer == more && (more == 1 || more == 5);
+		Assert.True(heldAtLimit || more == fewer + 1, $"{where}: {fewer} crowns, then {more}");
+	}
+
 	// Toprock, Shuffle, Kick on the beat: base points by category times Noogie's toprock stat, a new-move bonus
 	// each, the on-beat taps, the "Step Up" combo, the crowd's toprock request, the round's flow bonus.
 	[Fact]
@@ -19,9 +36,7 @@
 			scene.Begin();
 			var player = scene.player;
 			DanceScene.RunUntil(() => !player.muteInput, 4f);
-			DanceScene.Beats("A", 2);
-			DanceScene.Beats("B", 2);
-			DanceScene.Beats("X", 2);
+			PlayStepUp(StepUpButtons.Length);
 			DanceScene.RunUntil(() => scene.dance.resultsDialog.gameObject.activeSelf, 22f);
 			var st = player.stats;
 			float V(S t) => st.Get(t).value;
@@ -51,9 +66,7 @@
 			{
 				scene.Begin();
 				DanceScene.RunUntil(() => !player.muteInput, 4f);
-				DanceScene.Beats("A", 2);
-				DanceScene.Beats("B", 2);
-				DanceScene.Beats("X", 2);
+				PlayStepUp(StepUpButtons.Length);
 				Engine.Run(2f);
 				Assert.True(player.stats.Get(S.FLAVOR_SCORE).value >= 3 * GameData.Get.NewMoveBonus);
 				Assert.Equal(0, player.stats.Get(S.COMBO_SCORE).value);
@@ -62,6 +75,25 @@
 			{
 				combo.enabled = true;
 			}
+		}
+	}
+
+	// Stopped short of its last move, "Step Up" scores no combo, though the moves danced are still paid for.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnUnfinishedComboIsNotScored(int moves)
+	{
+		using (var scene = DanceScene.Build<SoloFreestyleDance>())
+		{
+			scene.Begin();
+			var player = scene.player;
+			DanceScene.RunUntil(() => !player.muteInput, 4f);
+			PlayStepUp(moves);
+			Engine.Run(2f);
+			Assert.Equal(moves, player.stats.Get(S.FUNK_ONBEAT_INPUTS).value);
+			Assert.Equal(moves * GameData.Get.NewMoveBonus, player.stats.Get(S.FLAVOR_SCORE).value);
+			Assert.Equal(0, player.stats.Get(S.COMBO_SCORE).value);
 		}
 	}
 
@@ -82,6 +114,16 @@
 		}
 	}
 
+	// Whatever threshold a score stands at, each step of difficulty takes one crown, down to the last one.
+	[Fact]
+	public void EachStepOfDifficultyTakesOneCrown()
+	{
+		var gd = GameData.Get;
+		foreach (float score in gd.crownScoreThresholds)
+			for (int d = 1; d <= 9; d++)
+				AssertOneCrownMore(gd.CrownsForScore(score, (RoutineDifficulty)d), gd.CrownsForScore(score, (RoutineDifficulty)(d - 1)), $"score {score}, difficulty {d}");
+	}
+
 	// Crowns: the highest threshold reached less the routine's difficulty, kept within 1..5: a score at a threshold
 	// gets one crown more than just under it, a harder routine one less, and no score gets under one crown.
 	[Fact]
@@ -89,6 +131,12 @@
 	{
 		var gd = GameData.Get;
 		var t = gd.crownScoreThresholds;
+		for (int i = 0; i < t.Length; i++)
+		{
+			Assert.True(i == 0 || t[i] > t[i - 1], $"threshold {i} is not above the one before it");
+			AssertOneCrownMore(gd.CrownsForScore(t[i] - 0.5f, 0), gd.CrownsForScore(t[i], 0), $"threshold {i}");
+		}
+		// Away from both limits the step is a whole crown, with no allowance.
 		float at = t[3];
 		Assert.Equal(gd.CrownsForScore(at - 0.5f, 0) + 1, gd.CrownsForScore(at, 0));
 		Assert.Equal(gd.CrownsForScore(at, 0) - 1, gd.CrownsForScore(at, (RoutineDifficulty)1));
